The hidden image UI repeats the same show and hide steps in several handlers. Four game states each spell out opening the quit confirmation, both ways out of the return-to-menu popup repeat the same unhiding steps, and the level select arrows are decided by two separate sets of rules, one of which depends on the page just left. A change to any of these has to be made in several spots and can easily drift. Simplify this so each behaviour is stated once and the arrows always follow the selected page. Players should see the same popups, tweens, gem totals and scroll pauses as now.

The handlers here are mostly short lists of SetActive and tween calls, and the trouble is that some of those lists exist more than once. The clearest case is BtnClicked_CloseGame. For roundOver, levelOver, title and levelSelect it activates pop_quitConfirmation, plays tween group 7200 on it and writes gameTotalGemsEarned into lbl_XXXTotalGemsEarned. Those three statements stand four times, so a change to how the confirmation opens needs four matching changes.

The roundOver case also carries a test that can be dropped. Inside the case for roundOver, within a switch on _game.gameState, it asks again whether _game.gameState is roundOver. Nothing runs between the case label and that test, so it is effectively always true, and it makes the reader wonder which other state could arrive there. The only real difference between roundOver and the other three is that pop_roundComplete is hidden first.

I therefore move the three shared statements into a private showQuitConfirmation and keep them in their present order: activate, tween, then text. The roundOver case hides pop_roundComplete and calls it, while levelOver, title and levelSelect share one body. I keep roundOver separate instead of merging all four and testing the state inside, because that would bring back the kind of condition I am removing.

Two concrete states show the effect. With gameState at title and gameTotalGemsEarned at 120, the present lines activate the confirmation, play 7200 and set the label to "120"; the new lines do the same three things through the helper. With roundOver and the same total, pop_roundComplete goes inactive first and the same steps follow. The label matters beyond this class, since the game manager reads lbl_XXXTotalGemsEarned.text when it ticks up the gem total, so its content has to stay a plain number string.

The return-to-menu popup has a smaller version of the same problem. Both the exit and the stay handler deactivate pop_returnToMenu, set obj_IngameUI and call HideGameplay(false), in that order. Only the value given to obj_IngameUI differs: false when leaving, true when staying. One private method with a bool for that value covers both, and the sequence does not move.

What follows those three steps really does differ, so it stays in the handlers. Leaving calls CleanupLevel and then showLevelSelect, and gameplay still has to be unhidden before that cleanup. Staying puts gameState back to gameRunning and only then looks at gameMode for the timer. Pulling those tails into the shared method would need a second flag or a branch, and the result would be harder to read than the two handlers are today.

The arrows are the more interesting part. The level select screen sets them from currentLevelIndex alone: left is hidden at 0 and shown otherwise, right is hidden at or past the last template and shown otherwise. buttonChq works towards the same result differently. It hides an arrow when the index reaches an end, then uses _oldLevelIndex to decide whether the arrow at the end just left should come back. So there are two rules for one fact, and the second works only if the arrows already matched the old page.

I prefer the first rule, because it depends only on where the player is. A new updateScrollArrows activates the left arrow when the index is not 0 and the right arrow when the index is below levelTemplates.Length - 1, which is the exact complement of the present >= test. Both the screen opening and buttonChq then use it. The alternative, teaching the opening code to work from the old index, would be worse, because opening the screen is not a move from one page to another.

With five levels, moving from 3 to 4 currently hides the right arrow, starts resetScrollView and leaves the left arrow as it was, which is shown. Under the new lines left is set active because 4 is not 0, right is set inactive because 4 is not below 4, and the coroutine starts. Moving from 0 to 1 currently only shows the left arrow; the new lines show left, set right active although it already is, and start no coroutine.

The short lists deserve a check. With two levels, going from 1 to 0 now hides left, starts the coroutine and shows right; the new rule gives left off, right on and one coroutine start. With a single level, index 0 is both first and last. The present else keeps the coroutine from starting twice, and a single condition joined with || keeps that property. Both arrows are off there, just as they are when the screen opens.

There is one situation where the two forms could part. If the arrows have somehow fallen out of step with _oldLevelIndex, the present code can leave one wrong until the screen is opened again, while the new code corrects both on the next call. Whenever they start out matching the old page, the results are the same. I see that as the point of deriving visibility from the selected page, not as a separate behaviour to preserve.

The pause stays in buttonChq and does not go into updateScrollArrows. Opening level select does not start resetScrollView in its arrow code today, and folding the pause into the shared method would switch the scroll view off at that moment. The summary on buttonChq describes hiding at one end and reshowing at the other, which would no longer be how it works, so it has to be rewritten along with the body. _oldLevelIndex itself stays, since it probably still serves to pick the page whose button is turned off.

BtnClicked_gotoMenuScreen has a milder form of the same awkwardness: an else block that holds nothing but another if and else. Written as one chain it reads as the three-way choice it is: round-complete showing, final-round-complete showing, or neither. The order of the tests, tween group 7101 and the direct call to the completion step all stay. If both popups were active, round-complete would still win.

No public name or signature changes, which matters because tests already call BtnClicked_CloseGame and BtnClicked_gotoMenuScreen directly, and the new methods are private. Worth pinning down are the confirmation and label text in each of the four states, with pop_roundComplete hidden for roundOver; the value of obj_IngameUI after leaving and after staying; and arrow visibility at the first, a middle and the last page, both on opening the screen and after a move. One-level and two-level lists are worth adding, since that is where the first and last conditions meet.

@@ -142,16 +142,13 @@
 	        {
 		        UIUtils.PlayTweenGroup(pop_roundComplete, 7101);
 	        }
+	        else if (pop_finalRoundComplete.activeSelf)
+	        {
+		        UIUtils.PlayTweenGroup(pop_finalRoundComplete, 7101);
+	        }
 	        else
 	        {
-		        if (pop_finalRoundComplete.activeSelf) 
-		        {
-			        UIUtils.PlayTweenGroup(pop_finalRoundComplete, 7101);
-		        }
-		        else
-		        {
-			        BtnClicked_gotoMenuScreen_tweenComplete();
-		        }
+		        BtnClicked_gotoMenuScreen_tweenComplete();
 	        }
         }
 
@@ -232,31 +229,15 @@
 			switch (_game.gameState)
 			{
 				case HiddenImageGameManager.EgameState.roundOver:
-                    if(_game.gameState == HiddenImageGameManager.EgameState.roundOver)
-                    {
-                        // Round-complete is hidden while the confirmation is up;
-                        // BtnClicked_QuitConfirmationStay brings it back in the same state.
-                        pop_roundComplete.gameObject.SetActive(false);
-                    }
-
-                    pop_quitConfirmation.SetActive(true);
-					UIUtils.PlayTweenGroup(pop_quitConfirmation, 7200);
-					lbl_XXXTotalGemsEarned.text = _game.gameTotalGemsEarned.ToString();
+					// Round-complete is hidden while the confirmation is up;
+					// BtnClicked_QuitConfirmationStay brings it back in the same state.
+					pop_roundComplete.SetActive(false);
+					showQuitConfirmation();
 					break;
 				case HiddenImageGameManager.EgameState.levelOver:
-					pop_quitConfirmation.SetActive(true);
-					UIUtils.PlayTweenGroup(pop_quitConfirmation, 7200);
-					lbl_XXXTotalGemsEarned.text = _game.gameTotalGemsEarned.ToString();
-					break;
 				case HiddenImageGameManager.EgameState.title:
-					pop_quitConfirmation.SetActive(true);
-					UIUtils.PlayTweenGroup(pop_quitConfirmation, 7200);
-					lbl_XXXTotalGemsEarned.text = _game.gameTotalGemsEarned.ToString();
-					break;
 				case HiddenImageGameManager.EgameState.levelSelect:
-					pop_quitConfirmation.SetActive(true);
-					UIUtils.PlayTweenGroup(pop_quitConfirmation, 7200);
-					lbl_XXXTotalGemsEarned.text = _game.gameTotalGemsEarned.ToString();
+					showQuitConfirmation();
 					break;
 				case HiddenImageGameManager.EgameState.gameChallengeInfo:
 				case HiddenImageGameManager.EgameState.gameRunning:
@@ -269,6 +250,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the quit confirmation, plays its in tween and fills in the total gems earned.
+		/// </summary>
+		private void showQuitConfirmation()
+		{
+			pop_quitConfirmation.SetActive(true);
+			UIUtils.PlayTweenGroup(pop_quitConfirmation, 7200);
+			lbl_XXXTotalGemsEarned.text = _game.gameTotalGemsEarned.ToString();
+		}
+
 		public void BtnClicked_QuitConfirmationStay()
 		{
             
@@ -290,9 +281,7 @@
 		/// </summary>
 		public void BtnClicked_ReturnToMenuExit()
 		{
-			pop_returnToMenu.SetActive(false);
-			obj_IngameUI.SetActive (false);
-            _game.HideGameplay(false);
+			closeReturnToMenu(false);
 			_game.CleanupLevel();
 			showLevelSelect();
 		}
@@ -303,14 +292,23 @@
 		/// </summary>
 		public void BtnClicked_ReturnToMenuStay()
 		{
-			pop_returnToMenu.SetActive(false);
-			obj_IngameUI.SetActive(true);
-			_game.HideGameplay(false);
+			closeReturnToMenu(true);
 			_game.gameState = HiddenImageGameManager.EgameState.gameRunning;
 			if(_game.gameMode == 3)
             {
 				_game.toggleTimer(false);
             }
+		}
+
+		/// <summary>
+		/// Closes the return-to-menu popup and unhides gameplay; the in-game UI comes back only
+		/// when the player stays in the level.
+		/// </summary>
+		private void closeReturnToMenu(bool showIngameUI)
+		{
+			pop_returnToMenu.SetActive(false);
+			obj_IngameUI.SetActive(showIngameUI);
+			_game.HideGameplay(false);
 		}
 
 		public void IconAnimateDone()
@@ -345,23 +343,17 @@
             else
                 _hiddenImageUILevelSelectManager.ShowScreen();
             
-            if(_level.currentLevelIndex == 0)
-            {
-	            btn_scrollLeft.gameObject.SetActive(false);
-            }
-            else
-            {
-	            btn_scrollLeft.gameObject.SetActive(true);
-            }
-
-            if(_level.currentLevelIndex >= _level.levelTemplates.Length - 1)
-            {
-	            btn_scrollRight.gameObject.SetActive(false);
-            }
-            else
-            {
-	            btn_scrollRight.gameObject.SetActive(true);
-            }
+			updateScrollArrows();
+		}
+
+		/// <summary>
+		/// Shows each arrow only when there is a page to scroll to on that side of the selected
+		/// one.
+		/// </summary>
+		private void updateScrollArrows()
+		{
+			btn_scrollLeft.gameObject.SetActive(_level.currentLevelIndex != 0);
+			btn_scrollRight.gameObject.SetActive(_level.currentLevelIndex < _level.levelTemplates.Length - 1);
 		}
 
 		
@@ -397,29 +389,16 @@
         }
 
         /// <summary>
-        /// Hides the arrow at whichever end the index reached, pausing the scroll view briefly, and
-        /// reshows the arrow for the end just left. Example with 5 levels: moving 0→1 shows the
-        /// left arrow; moving 3→4 hides the right one.
+        /// Matches the arrows to the selected page and pauses the scroll view briefly when that
+        /// page is the first or the last. Example with 5 levels: moving 0→1 shows the left arrow;
+        /// moving 3→4 hides the right one and pauses the scroll view.
         /// </summary>
         private void buttonChq()
 		{
-			if (_level.currentLevelIndex == 0)
-			{
-				btn_scrollLeft.gameObject.SetActive(false);
+			updateScrollArrows();
+
+			if (_level.currentLevelIndex == 0 || _level.currentLevelIndex == _level.levelTemplates.Length - 1)
 				StartCoroutine(resetScrollView());
-			}
-			else
-				if (_level.currentLevelIndex == (_level.levelTemplates.Length - 1))
-				{
-					btn_scrollRight.gameObject.SetActive(false);
-					StartCoroutine(resetScrollView());
-				}
-                
-            if (_oldLevelIndex == 0 && _level.currentLevelIndex != 0)
-				btn_scrollLeft.gameObject.SetActive(true);
-			else
-				if (_oldLevelIndex == (_level.levelTemplates.Length - 1) && _level.currentLevelIndex != (_level.levelTemplates.Length - 1))
-					btn_scrollRight.gameObject.SetActive(true);
 		}
 		
 		/// <summary>
